Every sale the tests save goes through one helper that always posts the order with the client discount switched on. No test covers the other path, where an order for the same client is saved without that discount and should owe the full total. A mistake that always applied the client's 10%, or used the discounted figure as the balance regardless, would go unnoticed. I want the helper to be able to save a sale either way, with today's behaviour as the default. I also want a case pinning down that an undiscounted order owes 200, not 180, and is only fully paid at 200.

The sale helper stages two toners at 100 and one scanned color toner. It then posts the order's Create with a view model whose IsDiscountCliente is fixed at true. Its only knob is the date. Every order in the class is therefore saved with the client's 10% applied, and the tests read 180 as both the discounted total and the balance against which receipts are measured. The flag exists on the view model, so the controller clearly supports saving without the discount, but nothing here ever sends false.

I want an optional boolean on the helper, named clientDiscount and defaulting to true, that feeds straight into IsDiscountCliente. It goes after the date so the existing calls keep their meaning. The call with no arguments and the call with only a date bind exactly as before. A new test calls it with the named argument clientDiscount: false. I prefer this to a second, separate helper: the staging steps are identical, and copying them would let the two drift apart. A named optional parameter keeps one description of "a standard sale".

The new case should assert what differs, plus one thing that should not. The stock movement should be the same either way: saving takes 2 toners and 1 color, leaving 3 and 4. That is probably independent of the discount flag, and asserting it guards against the flag accidentally changing which lines are gathered. Details should still report Total 200 with 2 items. I deliberately do not assert TotalClienteDesc in the undiscounted case. I do not know whether the controller leaves it empty, repeats the total or still computes 180 for display, and guessing would pin a detail nobody has specified.

The meaningful check is the balance, measured through receipts, which is how the existing payment test already probes it. Take one example. With the discount, a single payment of 180 settles the order and PaymentIsCompleted becomes true. Without it, the same 180 is accepted, but PaymentIsCompleted must stay false because 20 is still owed. A further payment of 30 is more than the 20 left and must be refused. A payment of exactly 20 then settles it, and PaymentIsCompleted becomes true. If the controller wrongly used the discounted balance, the 180 payment would complete the order, so the first assertion would catch it. The refused 30 would still pass, since the balance would be zero.

The helper's behaviour is unchanged for every current caller. The order-saving test, which switches culture to check the date, still gets the discount. So does the cancel test, and so does the payment test, whose arithmetic of 38.2, 89.9 and 51.9 adds up to 180. I also reuse PostedPayment for the new receipts, which keeps Payment_Id 1 and today's date as in the other payment test.

Several comments now describe the discount as unconditional and need mending. The file header says orders are saved with the client discount; it becomes "with or without". The constructor note says the client's 10% is what IsDiscountCliente applies in SaveSale; it should say this happens when SaveSale asks for it, which is the default. The helper's summary says the sale is for the client with 10%. The comment above Create says the 10% applies because IsDiscountCliente is true. Both are rewritten to tie the discount to the new parameter.

Placement: the new fact sits after the PostedPayment helper and before the expenses test, next to the other payment case it mirrors. It uses only calls the class already makes: Details through SignedIn, AddReceipt through the POST context, and direct reads of OrderOut.PaymentIsCompleted.

One edge worth noting: the unpriced color line contributes nothing in either mode, so the difference between the two paths is entirely the 20 taken off the toners' 200. That keeps the numbers small and unambiguous. Amounts are whole numbers here, so there is no floating-point rounding to worry about in the comparison against the balance, unlike the 51.9 and 52 pair in the existing test.

@@ -1,6 +1,6 @@
 /*
  * Drives sales through the MVC controllers against a fresh database for each test: items are
- * staged for an outgoing order, orders are saved with the client discount, then confirmed or
+ * staged for an outgoing order, orders are saved with or without the client discount, then confirmed or
  * canceled, and payments, expenses and entry lines are recorded. The constructor seeds two
  * products with 5 units each in warehouse 1, a price of 100 and a discount of 20 for the first
  * product, a client with a 10% discount and a payment type. Writes go through a signed-in POST
@@ -58,7 +58,7 @@
                 context.ProductTypeDiscount.Add(new ProductTypeDiscount { Value = 20, Product = toner, ProductDiscount = new ProductDiscount { Name = "Promo", Enable = true } });
                 context.Product.Add(color);
                 // This client gets id 1 in the fresh database, and its 10% discount is what
-                // IsDiscountCliente applies in SaveSale.
+                // IsDiscountCliente applies when SaveSale asks for it, which is the default.
                 context.Cliente.Add(new Cliente { FirstName = "Comercial", Enable = true, CustomerDisc = new CustomerDisc { Name = "Mayoreo", Discount = 10, Enable = true } });
                 // This is payment type 1, which PostedPayment uses for every receipt.
                 context.PaymentTypes.Add(new PaymentTypes { Name = "Efectivo", Enable = true });
@@ -81,8 +81,10 @@
 
         /// <summary>
         /// A sale of 2 toners at 100 (added by hand) and one scanned color toner, for the client with 10%.
-        /// </summary>
-        private async Task<int> SaveSale(DateTime? date = null)
+        /// The client's discount is applied unless clientDiscount is false, in which case the order
+        /// owes its full total.
+        /// </summary>
+        private async Task<int> SaveSale(DateTime? date = null, bool clientDiscount = true)
         {
             // Stages 2 toners at price 100 on the pending list, where order id 0 means no order
             // yet.
@@ -91,8 +93,8 @@
             Assert.Equal(true, Json(await Post(new OrderDetailsController()).ShippingOrder("7502", 0), "success"));
             var sale = Post(new ShippingOrdersController());
             // Create gathers the two staged lines into the order and applies the client's 10%
-            // because IsDiscountCliente is true.
-            Assert.Equal(true, Json(await sale.Create(Posted(sale, new OrderOut_ViewModel { Date = date ?? DateTime.Today, Cliente_Id = 1, IsDiscountCliente = true })), "success"));
+            // only when IsDiscountCliente is true, which follows clientDiscount.
+            Assert.Equal(true, Json(await sale.Create(Posted(sale, new OrderOut_ViewModel { Date = date ?? DateTime.Today, Cliente_Id = 1, IsDiscountCliente = clientDiscount })), "success"));
             // Relies on the new order being the newest OrderOut row.
             using (var context = new ServerDbContext())
                 return context.OrderOut.Max(x => x.Id);
@@ -239,6 +241,29 @@
         }
 
         [Fact]
+        public async Task AnOrderSavedWithoutTheClientDiscountOwesTheFullTotal()
+        {
+            var id = await SaveSale(clientDiscount: false);
+            // Stock is taken the same way with or without the discount: 5 - 2 = 3 and 5 - 1 = 4.
+            Assert.Equal((3, 4), (Stock(_tonerId), Stock(_colorId)));
+            var details = (OrderOut_ViewModel)((ViewResult)await SignedIn().Run(new ShippingOrdersController()).Details(id)).Model;
+            Assert.Equal((200.0, 2), (details.Total.Value, details.ListItems.Count));
+            // 180 would settle the order with the discount, but here it leaves 20 owing.
+            PostedPayment(out var discounted, id, 180);
+            Assert.Equal(true, Json(await Post(new ShippingOrdersReceiptController()).AddReceipt(discounted), "success"));
+            using (var context = new ServerDbContext())
+                Assert.False(context.OrderOut.Find(id).PaymentIsCompleted);
+            // 30 is more than the 20 left and is refused.
+            PostedPayment(out var over, id, 30);
+            Assert.Equal(false, Json(await Post(new ShippingOrdersReceiptController()).AddReceipt(over), "success"));
+            // 20 settles the full total of 200.
+            PostedPayment(out var rest, id, 20);
+            Assert.Equal(true, Json(await Post(new ShippingOrdersReceiptController()).AddReceipt(rest), "success"));
+            using (var context = new ServerDbContext())
+                Assert.True(context.OrderOut.Find(id).PaymentIsCompleted);
+        }
+
+        [Fact]
         public async Task ExpensesAreRecordedListedAndEdited()
         {
             Assert.Equal(true, Json(await Post(new ShippingOrdersController()).CreateEgreso(new OrderOut_ViewModel { Concepto = "Renta", Egreso = 500, Notes = "dic" }), "success"));
